The raft storage container decides what to do on first open through logic that is harder to follow than it should be. The test for usable saved contents is spelled out separately for opening and for saving, the save key is typed separately for writing and reading, and the flag that holds back the starting items claims they were created even when a load merely ruled them out. Simplify this so each rule is stated once and the names say what they mean. Opening, saving and loading must behave exactly as today, and existing saves must stay readable.

The container fills itself when its storage opens, and the handler has two outcomes. If loaded data is there, is not a JSON null, and the storage does not yet report `Loaded`, it hands that data to `StorageUtilities.LoadStorage`. In every other case it falls into an else branch, which instantiates the starting prefabs and pushes them, but only if `_createdItems` is still false. The behaviour is sound; what costs effort is reading it.

The first cause is the flag. `_createdItems` becomes true in two situations: after the starting prefabs have been pushed, and in `Load` when the save data has a Storage field. In the second situation nothing has been created at all; the load only decides that the starting prefabs must never be added. The present handler needs a two-line comment to explain that its else branch runs and yet adds nothing. I want the name to carry that meaning, so I call it `_startingItemsSettled`: either the items were pushed or saved data took their place.

The second cause is repetition. "Not null and not a JSON null" is written out for `_storageData` in the open handler and again for `data` in `Save`. Both places ask whether there is anything worth applying or writing. If one of them changed alone, the container could save something it would later refuse to apply. A small private static helper, `HasContents`, states the question once. It keeps the null test first, so `IsNull` is still never called on a null reference.

The key is a similar case. `Save` writes the field "Storage" and `Load` reads the field "Storage", each from its own literal. They have to agree for a round trip to work, so a private constant, `STORAGE_FIELD`, is the natural home. Its value stays exactly "Storage", because existing saves depend on it.

With those in place the handler flattens. When there are contents to apply and the storage is not loaded, it applies them and returns; otherwise it calls `PushStartingItems`, which returns at once if the starting items are settled. That replaces a loop inside an if inside an else. The loop becomes a `foreach` because the index serves only to fetch each prefab. Order is unchanged, and the flag is still set only after the loop finishes, so an exception in the middle leaves it false as it does now.

One tempting step is to use `HasContents` in `Load` as well, since the condition there looks like a third copy. It is not one. `Load` tests only that the field exists. Suppose the save data holds a Storage field whose value is a JSON null, and `GetField` returns, as it probably does, an object whose `IsNull` is true. Today `_createdItems` becomes true, the open handler rejects the data, the else branch sees the flag, and the container opens empty. With `HasContents` in `Load`, the flag would stay false and the starting prefabs would appear. That is a different result, so the presence test stays, with a comment saying why.

Going through the new lines with that same input: `_storageData` is non-null, so `_startingItemsSettled` becomes true. On opening, `HasContents` gives false, `PushStartingItems` returns immediately, and nothing is pushed. If the storage then reports itself unmodified, `Save` picks `_storageData`, `HasContents` is false again, and no Storage field is written. Each step matches the present outcome.

A second input is a new container with two starting prefabs and no load. `_storageData` is null and the flag is false. The present lines enter the else branch, push two instances in array order and set the flag; a second opening pushes none. Under the new lines `HasContents(null)` is false, `PushStartingItems` pushes the same two in the same order and settles the flag, and the second opening returns at its guard.

I also considered dropping the flag and working the answer out from `_storageData` and `Loaded`. That fails for the new container just described: its `_storageData` stays null after the prefabs are pushed, and nothing here shows that `Loaded` turns true through a push. A second opening could then duplicate the starting items. The flag holds information that nothing else in these lines clearly holds, so renaming it is right and removing it is not. The `Loaded` test stays too, because without it every later opening would apply the saved data over whatever the player has since changed.

For callers nothing moves. The liferaft object holds one of these containers and calls `Save()` on it to get the container's data; the signature and the returned object stay the same. The renamed field is private and carries no serialization attribute, so prefabs and scenes should have no stored value under the old name. The comments that mention `_createdItems` or the old else branch have to be rewritten with the code.

A test should pin down four cases: a new container opened twice receives its starting prefabs exactly once; a container loaded with real contents applies them once and receives no starting prefabs; a JSON null Storage field leads to an empty container; and saving an unmodified container after a load writes the loaded data back under "Storage". The third matters most, since it is the one a later tidy-up of `Load` would most easily break.

@@ -10,6 +10,9 @@
     /// container keeps its contents across saves.
     /// </summary>
     public class Interactive_RAFT_STORAGE : MonoBehaviour, IBase, ISlotStorageProvider<IPickupable>, ISaveable {
+        // Key of the storage contents in the save data, shared by Save and Load.
+        private const string STORAGE_FIELD = "Storage";
+
         [SerializeField]
         private string _displayName = string.Empty;
         [PREFAB_PROCESSOR_GetComponentAttribute, SerializeField]
@@ -20,7 +23,9 @@
         private InteractiveObject[] _startingPrefabs;
 
         private JObject _storageData;
-        private bool _createdItems;
+        // True once the starting prefabs need no more attention: they were pushed, or loaded data
+        // took their place.
+        private bool _startingItemsSettled;
 
         private void Awake() {
             _slotStorage.Name = DisplayName;
@@ -33,20 +38,24 @@
         }
 
         private void SlotStorage_Opened() {
-            // Loaded data is applied only while the storage is not yet loaded. After that the else
-            // branch runs but adds nothing, because Load already set _createdItems to true.
-            if (_storageData != null && !_storageData.IsNull() && !_slotStorage.Loaded) {
+            // Loaded data is applied only while the storage is not yet loaded.
+            if (HasContents(_storageData) && !_slotStorage.Loaded) {
                 StorageUtilities.LoadStorage(_slotStorage, _storageData);
+                return;
             }
-            else {
-                if (!_createdItems) {
-                    for (int i = 0; i < _startingPrefabs.Length; i++) {
-                        var prefab = Instantiate(_startingPrefabs[i]);
-                        _slotStorage.Push(prefab);
-                    }
-                    _createdItems = true;
-                }
+
+            PushStartingItems();
+        }
+
+        private void PushStartingItems() {
+            if (_startingItemsSettled) {
+                return;
             }
+
+            foreach (var startingPrefab in _startingPrefabs) {
+                _slotStorage.Push(Instantiate(startingPrefab));
+            }
+            _startingItemsSettled = true;
         }
 
         public ISlotStorage<IPickupable> GetSlotStorage() {
@@ -75,24 +84,32 @@
             // An unmodified storage reuses _storageData. If nothing was loaded that is null, and
             // no Storage field is written.
             var data = _slotStorage.Modified ? _slotStorage.Save() : _storageData;
-            if (data != null && !data.IsNull()) {
-                obj.AddField("Storage", data);
+            if (HasContents(data)) {
+                obj.AddField(STORAGE_FIELD, data);
             }
 
             return obj;
         }
 
         public void Load(JObject data) {
-            _storageData = data.GetField("Storage");
-            // Marking the items as created stops the starting prefabs from being pushed on top of
-            // the saved contents.
+            _storageData = data.GetField(STORAGE_FIELD);
+            // Settling the starting items stops the prefabs from being pushed on top of the saved
+            // contents. The presence of the field is enough, even if it holds a JSON null, so this
+            // deliberately does not ask HasContents.
             if (_storageData != null) {
-                _createdItems = true;
+                _startingItemsSettled = true;
             }
         }
 
         public bool CanParent { get; set; } = false;
         public RaycastMode RaycastMode { get { return RaycastMode.Collider; } }
         public bool IsDamageable { get { return false; } }
+
+        /// <summary>
+        /// True if the storage data can be applied to the storage or written to a save.
+        /// </summary>
+        private static bool HasContents(JObject storageData) {
+            return storageData != null && !storageData.IsNull();
+        }
     }
 }
